The dashboard and quick-switch launcher always tries Chrome first, and there is no way to prefer Edge. A Chrome launch that throws skips Edge and goes straight to the default browser. A Chrome launch that starts no process reports "failed" with no fallback at all. The search for a window already using the profile looks only at the browser about to be launched. So an Edge window left on the profile is neither reused nor closed before Chrome starts on the same user-data-dir.

Users should be able to put Edge first with `--browser=edge`, or with the `IXVERO_DASHBOARD_BROWSER` environment variable set to `edge`. A failed launch should move on to the other browser before the default browser is used. A window from either browser that already holds the profile should be focused if it shows the same endpoint, and closed otherwise.

Today OpenDashboard and OpenQuickSwitcher each repeat the same sequence. They check ShouldUseStandaloneAppWindow, look up the Chrome executable and return whatever OpenOrFocusStandaloneWindow gives for it. Only when Chrome is missing do they look up Edge. After that comes an identical try/catch that hands the URL to the shell. The order is fixed: if Chrome is installed, Edge is never considered, whatever the user would rather use.

The second weakness sits inside OpenOrFocusStandaloneWindow. Once it has been called for Chrome, it owns the outcome. An exception there, even one from Process.Start, goes to its catch block, which tries only the default browser. When Process.Start returns null the method returns "failed" outright, and its own comment says this is deliberately not a fallback. So a machine with a broken Chrome install but a working Edge never gets an app window.

The third weakness is the profile search. FindStandaloneBrowserByUserDataDir is called with the single processName passed in. Suppose the dashboard profile was first opened by Edge, for example because Chrome was installed later. The Chrome call then finds nothing and starts Chrome on a user-data-dir that a live Edge process is still using. That Edge window is neither focused nor closed. CloseProfileWindows already walks both "chrome" and "msedge", so the close path knows a profile can be held by either browser. The open path does not.

The plan is a single shared open flow that both public methods delegate to. The profile defaults and the URL building stay where they are: OpenDashboard still passes 1280x820 and OpenQuickSwitcher still appends "/quick-switch" and passes 370x500. Only the browser choice and the fallback chain move into one private OpenAppWindow. That removes the duplicated blocks, so the two pages cannot drift apart in how they pick a browser.

The browser order comes from a new public ResolveBrowserOrder(args, envOverride), shaped like ShouldUseStandaloneAppWindow so it can be tested the same way without touching the real environment. A "--browser=" argument wins, and the last one counts if several are given. Otherwise PreferredBrowserEnvVar ("IXVERO_DASHBOARD_BROWSER") is read. The value is trimmed and lower-cased, and "edge" or "msedge" gives msedge, chrome. Anything else, including nothing, gives chrome, msedge. Both names are always returned, so the other browser remains a fallback rather than being excluded.

For example, with args { "--browser=EDGE" } and no override, the result is msedge, chrome. With args null and envOverride "chrome", or with nothing set, it is chrome, msedge. So the default order is exactly what the code does today.

I considered a third status or an "edge-only" mode. That would change the set of strings callers and any UI may match on. The documented set of returns ("skipped", "chrome_app", "edge_app", "focused_existing_app", "default_browser", "failed") stays as it is. To map a process name to its status string and executable lookup, I add a small private table, Browsers, of (ProcessName, LaunchKind, FindExecutable) tuples. It holds the same "chrome"/"chrome_app" and "msedge"/"edge_app" pairs and the same FindChromeExecutable(null) and FindEdgeExecutable(null) calls the methods already made. The loop in OpenAppWindow looks up each executable only when it reaches that browser, so Edge is still not searched for when Chrome succeeds.

OpenOrFocusStandaloneWindow becomes the per-browser step and returns string?. A null return means "this browser could not be started, try the next". The null from Process.Start and every exception in its try block now return null instead of "failed" or a default-browser attempt. That exception can come from directory creation, the profile search or the start itself. The default-browser try moves into one OpenInDefaultBrowser helper, used once at the end of OpenAppWindow. The result is unchanged when neither browser path is found or app windows are off: "default_browser", or "failed" if the shell start throws. The processName parameter drops out because the search now covers both names. The method is private, so only OpenAppWindow calls it.

Inside that method the search covers every entry in Browsers and collects all holders of the profile. The first holder that has a MainHwnd and whose extracted --app URL matches the target in scheme, host and port is focused, and "focused_existing_app" is returned. Otherwise every holder gets its close request before any wait starts. Each is then given up to 1.5 seconds through WaitForProcessExitBestEffort, and a wait ends early when the process is already gone. Sending all close requests first avoids one browser waiting on another for no reason. With two holders, the worst case is two full waits.

Here is a concrete comparison. Chrome is installed and Edge already shows the dashboard on the controller profile. Today OpenDashboard returns "chrome_app" after starting a second browser on the same user-data-dir, with the Edge window still open. With the change, the Edge window is found under "msedge", passes the endpoint check, is focused, and the call returns "focused_existing_app". A second case: Chrome is found but Process.Start returns null. Today the result is "failed". With the change, Edge is tried next and gives "edge_app" if it starts; if it does not either, the shell start gives "default_browser".

There are edge cases to keep straight. If Directory.CreateDirectory throws for Chrome, it will almost certainly throw again for Edge, and the chain then ends at the default browser, which is where it ended before. If Chrome's launch fails after the profile holders were closed, the Edge step searches again. It finds no holders, or only ones still shutting down, and closes and waits for any it finds before starting. An exception from a FindExecutable call was not caught before and is still not caught. Callers run these methods inside Task.Run, and I am not widening what is swallowed. ShouldUseStandaloneAppWindow, BuildStandaloneAppArguments, IsSameDashboardEndpoint and the close methods are untouched. Every existing call site keeps its signature.

The comments that describe the old order or the old failure handling need updating to match. This covers the header block that names the Chrome-then-Edge path through OpenOrFocusStandaloneWindow, and the class summary that says Chrome is always preferred. It also covers the method summary that promises a default-browser fallback on any exception, and the remark that a null process is reported as "failed" rather than as a fallback. The 1.5-second comment moves to the new close-and-wait loop and now speaks of each holder.

Tests should pin down ResolveBrowserOrder. "--browser=edge" and "--browser=msedge" put msedge first regardless of envOverride. The last "--browser=" argument wins. envOverride " Edge " puts msedge first. Values such as "firefox", an empty override and no input at all keep chrome first. Both names always come back. A test that ShouldUseStandaloneAppWindow still returns false for "--default-browser" while "--browser=edge" is also present guards the precedence: app windows off means the default browser, whatever the preference.

@@ -1,11 +1,12 @@
 /*
  * Opens the dashboard and quick-switch pages, and closes them again when asked. Each open call
- * picks a profile directory, then checks the command-line and environment setting. It then tries
- * Chrome and then Edge through OpenOrFocusStandaloneWindow. That method brings forward a running
- * window already showing the same endpoint in that profile, or closes it and starts a fresh one.
- * Anything else falls back to the shell-registered default browser. Results are reported as short
- * status strings rather than exceptions, and the close methods find browsers by profile directory
- * under both process names.
+ * picks a profile directory, then checks the command-line and environment settings, which also
+ * decide whether Chrome or Edge is tried first. OpenOrFocusStandaloneWindow brings forward a
+ * running window of either browser already showing the same endpoint in that profile, or closes
+ * every browser holding the profile and starts a fresh one; a failed launch moves on to the next
+ * browser. Anything else falls back to the shell-registered default browser. Results are reported
+ * as short status strings rather than exceptions, and the close methods find browsers by profile
+ * directory under both process names.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Opens dashboard/switcher UIs as standalone browser app windows (`--app`) with their own
-/// user-data-dir. Chrome is preferred, Edge is the second choice, and the default browser
-/// is the fallback when neither can be used.
+/// user-data-dir. Chrome is preferred unless Edge is asked for, the other browser is the second
+/// choice, and the default browser is the fallback when neither can be used.
 /// </summary>
 public static class DashboardAppLauncher
 {
@@ -25,6 +26,18 @@
     /// Environment variable read by ShouldUseStandaloneAppWindow when no override is passed.
     /// </summary>
     public const string AppWindowEnvVar = "IXVERO_DASHBOARD_APP_WINDOW";
+
+    /// <summary>
+    /// Environment variable read by ResolveBrowserOrder when no "--browser=" argument is passed.
+    /// </summary>
+    public const string PreferredBrowserEnvVar = "IXVERO_DASHBOARD_BROWSER";
+
+    /// <summary>Process name, status string and executable lookup for each supported browser.</summary>
+    private static readonly (string ProcessName, string LaunchKind, Func<string?> FindExecutable)[] Browsers =
+    {
+        ("chrome", "chrome_app", () => ChromeProcessInspector.FindChromeExecutable(null)),
+        ("msedge", "edge_app", () => ChromeProcessInspector.FindEdgeExecutable(null)),
+    };
 
     /// <summary>
     /// A "--default-browser" argument, matched case-insensitively, always wins and returns false.
@@ -44,6 +57,26 @@
 
         var v = raw.Trim().ToLowerInvariant();
         return !(v is "0" or "false" or "no" or "off");
+    }
+
+    /// <summary>
+    /// Process names to try, in order. The last "--browser=" argument wins over
+    /// PreferredBrowserEnvVar; "edge" or "msedge" (trimmed, any case) puts Edge first, and any other
+    /// value, including none, keeps Chrome first. Both names are always returned, so the other
+    /// browser stays a fallback. For example, "--browser=EDGE" gives msedge, chrome.
+    /// </summary>
+    public static string[] ResolveBrowserOrder(string[]? args = null, string? envOverride = null)
+    {
+        const string prefix = "--browser=";
+        var fromArgs = args?.LastOrDefault(a => a is not null && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        var raw = fromArgs is not null
+            ? fromArgs.Substring(prefix.Length)
+            : envOverride ?? Environment.GetEnvironmentVariable(PreferredBrowserEnvVar);
+
+        var v = (raw ?? string.Empty).Trim().ToLowerInvariant();
+        return v is "edge" or "msedge"
+            ? new[] { "msedge", "chrome" }
+            : new[] { "chrome", "msedge" };
     }
 
     /// <summary>
@@ -117,28 +150,7 @@
             ? AppSettings.ControllerProfileDirectory
             : controllerProfileDir;
 
-        if (ShouldUseStandaloneAppWindow(args))
-        {
-            var chromeExe = ChromeProcessInspector.FindChromeExecutable(null);
-            if (!string.IsNullOrWhiteSpace(chromeExe))
-                return OpenOrFocusStandaloneWindow(chromeExe, "chrome", dashboardUrl, profileDir, "chrome_app", 1280, 820);
-
-            var edgeExe = ChromeProcessInspector.FindEdgeExecutable(null);
-            if (!string.IsNullOrWhiteSpace(edgeExe))
-                return OpenOrFocusStandaloneWindow(edgeExe, "msedge", dashboardUrl, profileDir, "edge_app", 1280, 820);
-        }
-
-        // Reached when app windows are turned off or neither browser path is found; shell
-        // execution hands the URL to the registered default browser.
-        try
-        {
-            Process.Start(new ProcessStartInfo(dashboardUrl) { UseShellExecute = true });
-            return "default_browser";
-        }
-        catch
-        {
-            return "failed";
-        }
+        return OpenAppWindow(dashboardUrl, profileDir, args, 1280, 820);
     }
 
     /// <summary>
@@ -154,26 +166,34 @@
             ? AppSettings.SwitcherProfileDirectory
             : switcherProfileDir;
 
+        return OpenAppWindow(url, profileDir, args, 370, 500);
+    }
+
+    /// <summary>
+    /// Shared flow of OpenDashboard and OpenQuickSwitcher. The browsers are tried in
+    /// ResolveBrowserOrder order, each executable looked up only when its turn comes; a browser
+    /// whose launch fails hands over to the next one.
+    /// </summary>
+    private static string OpenAppWindow(string url, string profileDir, string[]? args, int width, int height)
+    {
         if (ShouldUseStandaloneAppWindow(args))
         {
-            var chromeExe = ChromeProcessInspector.FindChromeExecutable(null);
-            if (!string.IsNullOrWhiteSpace(chromeExe))
-                return OpenOrFocusStandaloneWindow(chromeExe, "chrome", url, profileDir, "chrome_app", 370, 500);
-
-            var edgeExe = ChromeProcessInspector.FindEdgeExecutable(null);
-            if (!string.IsNullOrWhiteSpace(edgeExe))
-                return OpenOrFocusStandaloneWindow(edgeExe, "msedge", url, profileDir, "edge_app", 370, 500);
-        }
-
-        try
-        {
-            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-            return "default_browser";
-        }
-        catch
-        {
-            return "failed";
-        }
+            foreach (var name in ResolveBrowserOrder(args))
+            {
+                var browser = Browsers.First(b => b.ProcessName == name);
+                var exe = browser.FindExecutable();
+                if (string.IsNullOrWhiteSpace(exe))
+                    continue;
+
+                var result = OpenOrFocusStandaloneWindow(exe, url, profileDir, browser.LaunchKind, width, height);
+                if (result is not null)
+                    return result;
+            }
+        }
+
+        // Reached when app windows are turned off, neither browser path is found or every found
+        // browser failed to start; shell execution hands the URL to the registered default browser.
+        return OpenInDefaultBrowser(url);
     }
 
     /// <summary>Close the main dashboard app window (best-effort WM_CLOSE).</summary>
@@ -211,13 +231,13 @@
     }
 
     /// <summary>
-    /// Creates the profile directory and looks for a browser already using it. If that browser has
-    /// a main window on the same endpoint, it is focused; otherwise its windows are closed and a
-    /// new app window is launched. Any exception along the way falls back to the default browser.
-    /// </summary>
-    private static string OpenOrFocusStandaloneWindow(
+    /// Creates the profile directory and looks for a Chrome or Edge browser already using it. If
+    /// one has a main window on the same endpoint, it is focused; otherwise every browser holding
+    /// the profile is closed and a new app window is launched. Returns null when anything throws or
+    /// no process is started, so the caller can move on to the next browser.
+    /// </summary>
+    private static string? OpenOrFocusStandaloneWindow(
         string browserExe,
-        string processName,
         string dashboardUrl,
         string profileDir,
         string launchKind,
@@ -229,8 +249,14 @@
             // The directory must exist before it is searched for or handed to the browser as
             // user-data-dir.
             Directory.CreateDirectory(profileDir);
-            var existing = ChromeProcessInspector.FindStandaloneBrowserByUserDataDir(profileDir, processName);
-            if (existing is not null)
+            // Both process names are searched: a profile opened earlier by the other browser must
+            // be reused or released before this one is started on the same user-data-dir.
+            var holders = Browsers
+                .Select(b => ChromeProcessInspector.FindStandaloneBrowserByUserDataDir(profileDir, b.ProcessName))
+                .Where(found => found is not null)
+                .Select(found => found!)
+                .ToList();
+            foreach (var existing in holders)
             {
                 var existingAppUrl = ChromeProcessInspector.TryExtractAppUrl(existing.CommandLine);
                 // A window is reused only if it has a main window handle to focus and its --app
@@ -240,13 +266,15 @@
                     ChromeProcessInspector.FocusWindow(existing.MainHwnd);
                     return "focused_existing_app";
                 }
-
-                // The profile is held by another endpoint or a window-less process: close it first.
+            }
+
+            // The profile is held by another endpoint or window-less processes: close them first.
+            // Every holder gets its close request before any wait starts, and each old browser is
+            // given up to 1.5 seconds to exit; a wait ends early if the process is already gone.
+            foreach (var existing in holders)
                 CloseStandaloneBrowserWindows(existing);
-                // Gives the old browser up to 1.5 seconds to exit before a new one is started on
-                // the same user-data-dir; the wait ends early if the process is already gone.
+            foreach (var existing in holders)
                 WaitForProcessExitBestEffort(existing.BrowserPid, 1500);
-            }
 
             // UseShellExecute is false so the executable is started directly with the built
             // arguments. Disposing the Process object only releases the handle; the browser keeps
@@ -260,23 +288,31 @@
                     : profileDir,
                 UseShellExecute = false,
             });
-            // Process.Start can return null without throwing; that case is reported as "failed",
-            // not as a fallback.
-            return appProcess is null ? "failed" : launchKind;
+            // Process.Start can return null without throwing; that case is treated like a failed
+            // launch, so the caller moves on to the next browser.
+            return appProcess is null ? null : launchKind;
         }
         catch
         {
-            // Any exception above, including from directory creation or process lookup, gets one
-            // retry through the default browser with the same URL.
-            try
-            {
-                Process.Start(new ProcessStartInfo(dashboardUrl) { UseShellExecute = true });
-                return "default_browser";
-            }
-            catch
-            {
-                return "failed";
-            }
+            // Any exception above, including from directory creation or process lookup, hands the
+            // URL to the next browser and finally to the default browser.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Hands the URL to the shell-registered default browser; "failed" if even that throws.
+    /// </summary>
+    private static string OpenInDefaultBrowser(string url)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return "default_browser";
+        }
+        catch
+        {
+            return "failed";
         }
     }
 
